The wire transfer recipient screen handles two failures badly. On Android, if the zip code lookup throws, the exception escapes the input change handler, can bring down the app, and leaves RequiredFieldsFilled out of date. Separately, continuing without an account type fails with a bare null reference after part of the recipient has already been overwritten.

A failed lookup should leave the city and state inputs as the user left them, and the required-fields check should still run. Continuing without an account type should still fail, but with an error that states the cause and leaves the recipient unchanged.

OnValuesChanges is an async void event handler. On Android it awaits _addressHelper.FindZipCode(ZipCode.Value) with nothing around the call to catch an exception. Because the method is async void, no caller can observe a failure. The exception goes to the synchronization context, which on Android normally means that the app terminates. The lookup runs after a change to any input, even when the zip code is empty, so a user who is only editing the name is exposed to it as well.

There is a second effect even if the app survives. RequiredFieldsFilled is recomputed after the lookup, so an exception skips that step and the property keeps the value from an earlier change. The lookup only pre-fills CityTown and StateProvidenceRegion, so it should not be able to decide whether the required-fields check runs. A null result is already treated as "leave both inputs unchanged", and a failed lookup deserves the same outcome.

The other weak spot is AddExtraInfoToInputValidatableObjects. It starts assigning to WireTransfer.Recipient straight away and reaches AccountTypeSelected.Value only at the third assignment. When AccountTypeSelected is null, Description and JointTransferAccounts have already been replaced by then, and the NullReferenceException says nothing about which value was missing. The recipient is left half updated.

For the lookup I put a try/catch inside the Android branch, around the await and the two assignments that use its result. Wrapping the whole handler would stop the crash but would still skip the recompute, so the narrower scope matters. I catch Exception because I have not checked which types FindZipCode can throw, and in an async void handler any type that I miss is again unhandled. The cost is that an exception raised while setting CityTown or StateProvidenceRegion is swallowed too, so the catch writes the exception to the debug output. I don't show the user a message: the inputs can still be filled by hand, and a dialog after each keystroke would be worse than no pre-fill.

For the copy-back I check AccountTypeSelected before the first assignment and throw an InvalidOperationException that names the missing account type. Returning silently is the obvious alternative, but I reject it. AccountTypeSelected has only a getter, and its comment says that the backing field stays null, so a silent return would turn a visible defect into a button that does nothing. Making the selection reach that property is a separate piece of work, and a clear exception points straight at it. Until then the continue command still fails, only with a useful message and without side effects.

Take a lookup for zip code "10001" that throws an HttpRequestException while CityTown holds "Springfield". At present the exception leaves the handler and RequiredFieldsFilled is not recomputed. With the catch in place, CityTown still holds "Springfield", the failure is written to the debug output, and execution goes on to the required-fields check. For the copy-back, suppose Recipient.Description is "Sample One", Name.Value is "Sample Two" and no account type is selected. Today Description becomes "Sample Two" before the null reference is thrown. With the early check it stays "Sample One", and the exception says that no recipient account type is selected.

Some comments have to follow the behaviour. Two of them refer to a throw at line 688, which no longer describes where or how the failure happens. The handler's summary should cover a failed lookup next to the null result, and the remark that no validation happens in the copy-back has to be limited to the inputs, since the account type is now checked there.

Tests should use an address helper that throws and confirm that both inputs keep their values and that the required-fields check still runs. This needs the runtime platform to report Android, which probably takes some setup in the test host. Another test should run the copy-back without an account type and assert both the exception type and an untouched Recipient. A successful lookup and a null result should behave as they do now.

@@ -96,7 +96,8 @@
         public Jalvitor.Udb.Models.Transfers.WireTransfer WireTransfer { get => _wireTransfer; set => SetProperty(ref _wireTransfer, value); }
         /// <summary>
         /// This has only a getter and nothing shown ever assigns the field, so it stays null. That
-        /// keeps RequiredFieldsFilled false and makes line 688 throw.
+        /// keeps RequiredFieldsFilled false and makes the copy-back to WireTransfer.Recipient throw
+        /// an InvalidOperationException.
         /// </summary>
         public FullScreenListItem AccountTypeSelected
         {
@@ -336,7 +337,8 @@
         /// <summary>
         /// After the shared typing delay, Android alone looks up the zip code and fills CityTown
         /// and StateProvidenceRegion from the result, overwriting whatever the user typed there. A
-        /// null result leaves both unchanged.
+        /// null result or a failed lookup leaves both unchanged, and RequiredFieldsFilled is
+        /// recomputed in every case.
         /// </summary>
         private async void OnValuesChanges(object obj, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -350,13 +352,22 @@
             {
                 // Runs after a change to any input, not only the zip code. It always looks up
                 // ZipCode.Value, even when that value is empty.
-                var zipCodeInfo = await _addressHelper.FindZipCode(ZipCode.Value);
-                if (zipCodeInfo != null)
+                try
                 {
-                    // The looked-up city goes to CityTown, which is stored as AddressRegion, while
-                    // the City input is left alone.
-                    CityTown.Value = zipCodeInfo.City;
-                    StateProvidenceRegion.Value = zipCodeInfo.State;
+                    var zipCodeInfo = await _addressHelper.FindZipCode(ZipCode.Value);
+                    if (zipCodeInfo != null)
+                    {
+                        // The looked-up city goes to CityTown, which is stored as AddressRegion,
+                        // while the City input is left alone.
+                        CityTown.Value = zipCodeInfo.City;
+                        StateProvidenceRegion.Value = zipCodeInfo.State;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The lookup only pre-fills inputs, so its failure must not escape this async
+                    // void handler or skip the recompute below.
+                    System.Diagnostics.Debug.WriteLine($"Zip code lookup failed: {ex}");
                 }
             }
 
@@ -369,12 +380,19 @@
         /// <summary>
         /// Copies every input into WireTransfer.Recipient and then navigates, passing the same
         /// WireTransfer instance on to the recipient bank page. AccountTypeSelected must not be
-        /// null here or line 688 throws.
+        /// null here; if it is, an InvalidOperationException is thrown before any field is copied.
         /// </summary>
         private void AddExtraInfoToInputValidatableObjects()
         {
-            // No validation happens here. Each Recipient field is overwritten with the input's
-            // current value, null or empty included.
+            // Checked before the first assignment, so that a failure leaves Recipient untouched.
+            if (AccountTypeSelected == null)
+            {
+                throw new InvalidOperationException(
+                    "No recipient account type is selected, so the wire transfer cannot be passed to the recipient bank page.");
+            }
+
+            // The inputs are not validated here. Each Recipient field is overwritten with its
+            // input's current value, null or empty included.
             WireTransfer.Recipient.Description = Name.Value;
             WireTransfer.Recipient.JointTransferAccounts = JointRecipient.Value;
             WireTransfer.Recipient.RecipientAccountType = AccountTypeSelected.Value;
